Each part is checked at a single point today, so the edges of its rules are left open. Nobody asserts that the child search stays below where it starts, that a panel without a tween shows at once, or that a grown panel gets its return button back. Repeated videos, an interstitial asked for before its spacing has passed, and the last valid catalogue index are also unchecked. First-start defaults are not pinned, and a malformed record is only tested together with the others. These edges should be covered, so that a change to any of these rules fails a test.

The suite runs each part on a freshly reset engine and checks it from outside. Most of its assertions, though, hold one example of a rule and not the rule's edges. In the panel test, an unknown name is tried only once, with mode 1. The plain panel is shown and hidden without anyone looking at its state in between. After the scale panel grows, only the scale is checked and the return button is not. The rewarded-video test stops after a single play. The interstitial test checks the spacing only immediately after a shown ad and again after a full thirty seconds. In the GameData test, all three malformed records are written together before one reload. A regression that moved any of these edges would pass, so the work here is to add the neighbouring cases and loosen nothing.

The child search comes first. I add a separate fact that starts the search below the root. From `first`, the target two levels down must be found. `middle` must be found from the root. From the leaf, searching for `middle` must return null because the search never looks upward. From `first`, neither `sibling` nor `root` may be found, since they lie beside it and above it. I do not ask the leaf to search for its own name. The existing assertions cannot tell whether the start transform itself is tested, and pinning that either way would be a guess.

In the panel test I add three assertions. After the 1.1 s of growth, the scale panel's return button must be active again. This mirrors the mode-1 check, where the button comes back once the move is over, and the test's name already promises that the button is hidden only "a while". Between showing and hiding `PlainPanel`, I assert that it is active in the same call. Today's `Assert.False` after the hide would also pass if showing never activated the panel at all, and the new assertion closes that gap.

The unknown-panel case now calls `NoSuchPanel` with modes 1, 2 and 3 and then runs 0.35 s of frames, so any delayed tween or deactivation has time to land. It still asserts a child count of 3 and the logged "PANEL CanNot  Found" line. It also asserts that `PosPanel`, `ScalePanel` and `PlainPanel` all remain inactive. Each of the three was hidden just before, by mode 1, mode 3 and mode 1 respectively, so a lookup that fell back onto a real panel would show up here.

The new video fact plays twice. It relies only on what the existing fact shows: nothing arrives during the call, and one frame later the closed notice comes, followed by the type in `VedioBackType`. The second play must add nothing during its call, so the count stays at 2. After its frame, entries 2 and 3 must be (VedioClosed, "") and (VedioRevive, ""). A further second of frames must leave the count at 4, which shows that one play never answers twice.

For interstitials I add a fact that needs no second thirty-second wait. On the first run (`PlayGameNum` 1), two requests are both answered inside their calls, and a following frame adds nothing. Then `PlayGameNum` is set to 2, and one request is shown and answered a frame later, bringing the count to 3. After that come 29 s of frames, which is 1740 steps, still short of the spacing. The next request must then be answered inside the call and reach 4 before any frame runs. I do not go on to check the exact thirtieth second, because a refused request might or might not restart the timer. I also leave `IsCanPlayAds` and the purchase test alone.

For the catalogues, the duplicate case gains an `Assert.Single` on the dictionary. Today, checking `PrefabName` "a" at key 0 proves which record won. It does not prove that the second record was dropped rather than stored under a different key. A theory over stages 0, 2 and 3 asks all three loaders for index 0 and also asks the skin loader for index 5. Every call must return null, so the stage refusal is pinned for each loader and not only for one per loader.

A separate fact walks the last valid indexes. Skin indexes 0 to 5 must all be served, the dictionary count must be 6, and index 6 must return null. I read the count only after the `GetData` calls, because the dictionary may well be filled lazily. Reading it first could give zero, and the count check would then fail for the wrong reason. Rope indexes 0 to 9 must be served as well. Rope 10 is already known to be past the end, and GameData keeps ten rope lock slots, so 9 is very probably the last rope.

The GameData test repeats a three-line sequence twice: `Engine.Reset()`, resetting `Application.persistentDataPath` to `folder`, and `NewGameData()`. The new tests need the same sequence as well. I add an instance method `Reload` that does exactly those three steps in that order. It has to be an instance method because `folder` is an instance field. The two existing blocks then become `GameData loaded = Reload();` and `GameData refused = Reload();`, which changes nothing they do.

The constructor's comment says the GameData test sets the path again after each of its own resets. It now needs to speak of the GameData tests in the plural, doing so through `Reload`. The header comment gains a sentence saying that several tests pin neighbouring cases as well as single examples.

For a first start I add a fact on a GameData built without any prior save. It must have 50 coins, score 0, and `IsCanPlayBgm`, `IsCanPlaySounEffect` and `IsCanShake` all true. The cloth list for six slots must be {1, 0, 0, 0, 0, 0}, and the rope list for ten must have 10 entries. The cloth default follows from the round trip: only slot 2 was set to 1 and the reload gave {1, 0, 1, 0, 0, 0}, so slot 0 must already be 1 from the start. I deliberately leave out a "no message logged" check. An absent key might well go through the same parsing path, and I cannot be sure it stays silent.

Splitting the malformed records makes each rule checkable on its own. With only `Cloth_LockInfoID` stored as "1/0/1", the reload must give {1, 0, 1, 0, 0, 0}, exactly as in the combined case. The coins must be 50, not 0, because no main record exists to be refused. Next, `CoinAllNum` is set to 75 and `Rope_LockInfoID` is written with its twelve entries. After a reload, the coins must read 75 and the rope list must hold 10 entries, so a bad lock record does not cause a good main record to be refused.

With only `GameMainData` stored as "1/2/3", the coins and score must be 0 and the stored string must read back as "1/2/3". The "数据有误" message must be logged, and the cloth list must still be the first-start {1, 0, 0, 0, 0, 0}. This pins down that refusing the main record does not reach into the lock records, which the combined test cannot separate.

Every new case depends only on calls the file already makes in the same way: `Frames`, `Child`, `StartBridge`, `NewGameData`, `PlayerPrefs`, the three data managers and xUnit's `Assert`, apart from the theory's `InlineData`, which comes from the same `Xunit` namespace. No import is needed. Each new test also starts from the constructor's fresh state, and `Dispose` cleans up after it as before.

@@ -5,7 +5,9 @@
  * buffer, resets the engine and points the persistent data path at a temp folder used only by this
  * instance. Dispose undoes all three and clears the static purchase switch. xUnit builds a new
  * instance for each test, so every test starts from that state, and several assertions search the
- * captured console text.
+ * captured console text. Beside the single examples, several tests pin the neighbouring cases of a
+ * rule, such as the last catalogue index served, an interstitial asked for before its thirty
+ * seconds are up, or the defaults of a first start, so each rule is fixed at its edges too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
     /// <summary>
     /// Output is redirected before the reset so messages from the reset and from scene building are
-    /// captured. The data path is set after the reset, and the GameData test sets it again after
-    /// each of its own resets.
+    /// captured. The data path is set after the reset, and the GameData tests set it again after
+    /// each of their own resets through Reload.
     /// </summary>
     public PartTests()
     {
@@ -95,6 +97,24 @@
         Assert.Same(deep.transform, StringManager.FindChildByName(root.transform, "target"));
         Assert.Same(same.transform.parent, StringManager.FindChildByName(root.transform, "same"));
         Assert.Null(StringManager.FindChildByName(root.transform, "missing"));
+    }
+
+    [Fact]
+    public void FindChildByNameLooksOnlyBelowTheTransformItStartsFrom()
+    {
+        GameObject root = new GameObject("root");
+        GameObject first = Child("first", root);
+        GameObject middle = Child("middle", first);
+        GameObject deep = Child("target", middle);
+        Child("sibling", root);
+        // A search may start at any level, and from first it reaches the target two levels down.
+        Assert.Same(deep.transform, StringManager.FindChildByName(first.transform, "target"));
+        Assert.Same(middle.transform, StringManager.FindChildByName(root.transform, "middle"));
+        // Nothing above or beside the start is searched: middle lies above the target, sibling
+        // beside first and root above it, so none of them is found from there.
+        Assert.Null(StringManager.FindChildByName(deep.transform, "middle"));
+        Assert.Null(StringManager.FindChildByName(first.transform, "sibling"));
+        Assert.Null(StringManager.FindChildByName(first.transform, "root"));
     }
 
     [Fact]
@@ -143,6 +163,8 @@
         Assert.False(ui.transform.Find("ScalePanel/frame/BtnReturn").gameObject.activeSelf);
         Frames(1.1f);
         Assert.Equal(Vector3.one, ui.transform.Find("ScalePanel").localScale);
+        // Once the growth is over, the return button is shown again, as after the move in mode 1.
+        Assert.True(ui.transform.Find("ScalePanel/frame/BtnReturn").gameObject.activeSelf);
 
         // Hiding with mode 1 plays the move back: the panel is still active and below zero after
         // 0.2 s, and inactive after 0.35 s in all.
@@ -158,11 +180,21 @@
         manager.ShowHidePanel("ScalePanel", false, 3);
         Assert.False(ui.transform.Find("ScalePanel").gameObject.activeSelf);
         manager.ShowHidePanel("PlainPanel", true, 1);
+        // Without a tween the panel is shown in the same call, and hiding it needs no frames
+        // either.
+        Assert.True(ui.transform.Find("PlainPanel").gameObject.activeSelf);
         manager.ShowHidePanel("PlainPanel", false, 1);
         Assert.False(ui.transform.Find("PlainPanel").gameObject.activeSelf);
-        // An unknown name creates nothing, so the child count stays 3, and only a message is
-        // logged.
+        // An unknown name creates nothing in any mode, so the child count stays 3, and only a
+        // message is logged. The frames give any delayed tween time to land, and the three real
+        // panels stay hidden.
         manager.ShowHidePanel("NoSuchPanel", true, 1);
+        manager.ShowHidePanel("NoSuchPanel", true, 2);
+        manager.ShowHidePanel("NoSuchPanel", false, 3);
+        Frames(0.35f);
+        Assert.False(pos.gameObject.activeSelf);
+        Assert.False(ui.transform.Find("ScalePanel").gameObject.activeSelf);
+        Assert.False(ui.transform.Find("PlainPanel").gameObject.activeSelf);
         Assert.Equal(3, ui.transform.childCount);
         Assert.Contains("PANEL CanNot  Found", output.ToString());
     }
@@ -198,6 +230,26 @@
     }
 
     [Fact]
+    public void EachRewardedVideoAnswersOnTheFrameAfterItsOwnCall()
+    {
+        List<(CallBackType, string)> heard = StartBridge();
+        GameBridge.Instance.VedioBackType = CallBackType.VedioRevive;
+        GameBridge.Instance.OnClickPlayVedio();
+        Frames(1f / 60f);
+        // A second video is not answered during its call either, and after its frame the same
+        // pair follows the first one.
+        GameBridge.Instance.OnClickPlayVedio();
+        Assert.Equal(2, heard.Count);
+        Frames(1f / 60f);
+        Assert.Equal(4, heard.Count);
+        Assert.Equal((CallBackType.VedioClosed, string.Empty), heard[2]);
+        Assert.Equal((CallBackType.VedioRevive, string.Empty), heard[3]);
+        // Further frames without a call bring nothing more, so one play never answers twice.
+        Frames(1f);
+        Assert.Equal(4, heard.Count);
+    }
+
+    [Fact]
     public void APurchaseIsRefusedUnlessTheTestsOwnSwitchPaysIt()
     {
         List<(CallBackType, string)> heard = StartBridge();
@@ -245,6 +297,30 @@
         GameBridge.Instance.OnClickPlayInserAd();
         Assert.Equal(5, heard.Count);
         Assert.Equal(1, PlayerPrefs.GetInt("IsCanPlayADS"));
+    }
+
+    [Fact]
+    public void AnInterstitialAskedForBeforeThirtySecondsIsAnsweredInsideTheCall()
+    {
+        List<(CallBackType, string)> heard = StartBridge();
+        GameBridge.Instance.InserType = CallBackType.InserCallBack_Home;
+        // Every request on the first run is answered inside its call, however many come, and a
+        // frame afterwards adds nothing.
+        GameData.Instance.PlayGameNum = 1;
+        GameBridge.Instance.OnClickPlayInserAd();
+        GameBridge.Instance.OnClickPlayInserAd();
+        Assert.Equal(2, heard.Count);
+        Frames(1f / 60f);
+        Assert.Equal(2, heard.Count);
+        // On the second run one is shown and answered a frame later. After 29 seconds of frames
+        // the spacing has not passed yet, so the next request is answered inside the call.
+        GameData.Instance.PlayGameNum = 2;
+        GameBridge.Instance.OnClickPlayInserAd();
+        Frames(1f / 60f);
+        Assert.Equal(3, heard.Count);
+        Frames(29f);
+        GameBridge.Instance.OnClickPlayInserAd();
+        Assert.Equal(4, heard.Count);
     }
 
     [Fact]
@@ -288,6 +364,8 @@
             // type the dictionary holds. Of two records with ID 0, the first one is kept.
             new RopeDataManager().LoadLevelData("TestDuplicate", "SkinDatas", "SkinData", duplicate);
             Assert.Equal("a", duplicate[0].PrefabName);
+            // The second record adds no entry of its own either.
+            Assert.Single(duplicate);
             // The shop record has no Price attribute, and loading fails with a FormatException
             // rather than using a default.
             Assert.ThrowsAny<FormatException>(() => new ShopDataManager().LoadLevelData("TestMissing", "ShopDatas", "ShopData", new Dictionary<int, ShopData>()));
@@ -299,6 +377,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CatalogueLoadersServeNoStageButOne(int stage)
+    {
+        // Every loader refuses the same stages, whichever index is asked for.
+        Assert.Null(new ShopDataManager().GetData(stage, 0));
+        Assert.Null(new SkinDataManager().GetData(stage, 0));
+        Assert.Null(new RopeDataManager().GetData(stage, 0));
+        Assert.Null(new SkinDataManager().GetData(stage, 5));
+    }
+
+    [Fact]
+    public void CatalogueLoadersServeEveryIndexUpToTheLastRecord()
+    {
+        // Six skins fill indexes 0 to 5, so 5 is the last one served and 6 is already past the
+        // end. The count is read after the lookups, once the records are surely loaded.
+        SkinDataManager skins = new SkinDataManager();
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.NotNull(skins.GetData(1, i));
+        }
+        Assert.Equal(6, skins.m_SkinDataDic.Count);
+        Assert.Null(skins.GetData(1, 6));
+        // Rope 10 is past the end, and the ten ropes whose locks GameData keeps are all served.
+        RopeDataManager ropes = new RopeDataManager();
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.NotNull(ropes.GetData(1, i));
+        }
+    }
+
     /// <summary>
     /// The returned component already holds the saved values, as the reload checks below show.
     /// </summary>
@@ -307,6 +418,17 @@
         GameData data = null;
         Engine.BuildScene(() => data = new GameObject("GameData").AddComponent<GameData>());
         return data;
+    }
+
+    /// <summary>
+    /// Resets the engine as a new start of the game would, points the data path back at this
+    /// instance's folder and builds GameData again, so it reads whatever was saved before.
+    /// </summary>
+    private GameData Reload()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = folder;
+        return NewGameData();
     }
 
     [Fact]
@@ -330,9 +452,7 @@
         data.IsFirstPlayGame = 1;
 
         // Resetting and rebuilding makes a new GameData that reads back what the first one saved.
-        Engine.Reset();
-        Application.persistentDataPath = folder;
-        GameData loaded = NewGameData();
+        GameData loaded = Reload();
         Assert.Equal(120, loaded.CoinAllNum);
         Assert.Equal(30, loaded.Score);
         Assert.Equal(2, loaded.CurrentClothId);
@@ -349,9 +469,7 @@
         PlayerPrefs.SetString("GameMainData", "1/2/3");
         PlayerPrefs.SetString("Cloth_LockInfoID", "1/0/1");
         PlayerPrefs.SetString("Rope_LockInfoID", "1/0/0/0/0/0/0/0/0/0/1/1");
-        Engine.Reset();
-        Application.persistentDataPath = folder;
-        GameData refused = NewGameData();
+        GameData refused = Reload();
         Assert.Equal(new List<int> { 1, 0, 1, 0, 0, 0 }, refused.AnalysisClothLockData(6));
         Assert.Equal(10, refused.AnalysisRopeLockData(10).Count);
         // A refused main record leaves the coins at 0, not the 50 of a first start, and the bad
@@ -360,4 +478,50 @@
         Assert.Equal("1/2/3", PlayerPrefs.GetString("GameMainData"));
         Assert.Contains("数据有误", output.ToString());
     }
+
+    [Fact]
+    public void AFirstStartGivesDefaultSettingsAndOnlyTheFirstClothUnlocked()
+    {
+        GameData data = NewGameData();
+        Assert.Equal(50, data.CoinAllNum);
+        Assert.Equal(0, data.Score);
+        Assert.True(data.IsCanPlayBgm);
+        Assert.True(data.IsCanPlaySounEffect);
+        Assert.True(data.IsCanShake);
+        // Only slot 0 starts unlocked, which is why the round trip above reads back 1 at slot 0
+        // beside the 1 it set at slot 2.
+        Assert.Equal(new List<int> { 1, 0, 0, 0, 0, 0 }, data.AnalysisClothLockData(6));
+        Assert.Equal(10, data.AnalysisRopeLockData(10).Count);
+    }
+
+    [Fact]
+    public void AMalformedLockRecordAloneLeavesTheMainRecordToItsOwnRules()
+    {
+        // Only the cloth record has the wrong shape. It still comes back with six slots, and with
+        // no main record saved the coins are the 50 of a first start.
+        PlayerPrefs.SetString("Cloth_LockInfoID", "1/0/1");
+        GameData data = Reload();
+        Assert.Equal(new List<int> { 1, 0, 1, 0, 0, 0 }, data.AnalysisClothLockData(6));
+        Assert.Equal(50, data.CoinAllNum);
+
+        // A good main record saved beside a malformed rope record is read back as saved.
+        data.CoinAllNum = 75;
+        PlayerPrefs.SetString("Rope_LockInfoID", "1/0/0/0/0/0/0/0/0/0/1/1");
+        GameData loaded = Reload();
+        Assert.Equal(75, loaded.CoinAllNum);
+        Assert.Equal(10, loaded.AnalysisRopeLockData(10).Count);
+    }
+
+    [Fact]
+    public void AMalformedMainRecordAloneIsRefusedWithoutTouchingTheLockRecords()
+    {
+        PlayerPrefs.SetString("GameMainData", "1/2/3");
+        GameData refused = Reload();
+        Assert.Equal(0, refused.CoinAllNum);
+        Assert.Equal(0, refused.Score);
+        Assert.Equal("1/2/3", PlayerPrefs.GetString("GameMainData"));
+        Assert.Contains("数据有误", output.ToString());
+        // The lock lists live in records of their own and are still those of a first start.
+        Assert.Equal(new List<int> { 1, 0, 0, 0, 0, 0 }, refused.AnalysisClothLockData(6));
+    }
 }
